The session snapshot gives a track's name, length and position, but nothing about the pit lane or the weather. An overlay that wants the pit speed limit, the pit box position, the air temperature or the wind has to walk the raw tree and interpret text such as "72.00 kph" itself. Offer these values, along with sky, surface temperature, humidity, fog and precipitation, ready to use on the snapshot. Each measured value should always come in one documented unit, whatever unit the YAML used. Anything missing or in an unrecognised unit must read as not available, never as a wrong number. Existing values stay as they are.

The snapshot already turns part of the weekend section into typed members: TrackLength as text, TrackId as an int, TrackLatitude and TrackLongitude as doubles that are NaN when absent or unparsable. It stops there. Nothing typed covers the pit lane or the weather, although both belong to the same description of the weekend. Whoever needs them has to go through Root, know the key names, and decide alone what a missing value looks like.

That is already happening for one of them. A widget reads DriverPitTrkPct out of the DriverInfo node through Root and falls back to -1. It works, but it puts a YAML key and a sentinel into drawing code. A pit limiter or weather widget would have to do the same with several more keys, and those carry a second difficulty.

The second difficulty is the unit. Latitude and longitude go through ParseLeadingNumber, which takes the number before the first space and ignores the rest; its own comment gives "42.3 m" becoming 42.3. That is fine where the unit never matters. For a speed limit it is a trap: "72.00 kph" would yield 72 and "45.00 mph" would yield 45, and the caller could not tell which scale it was given. A limiter widget built on that would look right for one document and be badly wrong for another.

So the core of this work is a reader that keeps the unit long enough to use it. ReadMeasure takes a section, a key and a conversion. It asks ParseLeadingNumber for the number, takes what follows the first space as the unit, trims and lower-cases it, and hands both to the conversion. Reusing ParseLeadingNumber means there is still one rule for what counts as a number, including the refusal of non-finite ones, and the latitude and longitude reads do not need to move.

There are four conversions, one per kind of quantity: speed to metres per second, temperature to degrees Celsius, angle to radians, percentage to a fraction. I prefer four small switches to one table keyed by unit text, because a table would happily accept a temperature unit on a speed. With separate functions, "25 C" under the speed limit key finds no arm and becomes NaN, which is the honest answer.

The alternative the code itself suggests is to expose these as strings, the way TrackLength is exposed. That is the smallest change, but it leaves the parsing to every reader and only removes the walk through Root. Another is to return a value together with its unit. That moves the switch into each widget, and each would then handle a slightly different set of units. Converting once, while the snapshot is being built, settles the matter for everybody.

Take two inputs for TrackPitSpeedLimit. With "72.00 kph" the present snapshot has no member to ask, and the text is reachable only through Root or the bytes in RawYaml. Afterwards PitSpeedLimit is 72 / 3.6, which is 20 metres per second. With "45.00 mph" it is 45 * 0.44704, which is 20.1168. The two limits are now directly comparable, and close to each other as they should be, where the bare numbers 72 and 45 suggest something quite different.

For the weather, "77 F" under TrackAirTemp gives (77 - 32) / 1.8, so 25, and "25 C" gives 25 as well. "55 %" under TrackRelativeHumidity gives 0.55. I choose fractions for percentages because they multiply straight into bar widths and opacities, and the doc comments say so. I do not clamp: if the document says 120 %, the reader gets 1.2 and can judge it. TrackSkies is a description and not a measure, so it stays text and falls back to an empty string like the other weekend texts.

A number without a unit needs a decision. "72" alone parses, but the unit is then empty, no conversion accepts it, and the result is NaN. Guessing a default would be convenient, yet it brings back exactly the silent error this is meant to avoid. The same goes for a unit glued to its number: "72kph" has no space, so the whole text is tried as a number, fails, and reads as NaN. Missing keys and a missing weekend section take the same route, because the section is read null-conditionally and a null text never reaches a conversion.

NaN rather than -1 is deliberate as the mark for "not available". Minus one is a perfectly good air temperature, so it cannot double as a sentinel here, and the neighbouring coordinates already use NaN. Lower-casing the unit lets "C" and "c" or "KPH" and "kph" match without doubling every arm, and the invariant form keeps that independent of the user's locale.

The pit box position is the one value without a unit. It is a share of the lap, so PitBoxLapFraction goes through ParseLeadingNumber directly and sits with the other DriverInfo members. Its absent value is NaN, whereas the widget that reads the key today uses -1. I leave that widget alone: Root still offers the node, so its line keeps compiling and keeps its result. If it moves over later, a check such as box >= 0 is false for NaN just as it is for -1, but an equality test against -1 would have to change.

Nothing that exists needs a new meaning. The members are additions, the constructor keeps its signature, and the present assignments for TrackLongitude, TeamRacing and PaceCarIdx stay as they stand. The opening comment of the file and the summary of the class do need a word, since they describe what the snapshot holds and which fallbacks it uses, and a reader should learn there that units are normalised.

One thing still has to be checked against a real session document: the exact key spellings and the unit abbreviations. The names I use follow the pattern of the Track keys already read here, and I accept both "kph" and "km/h", but a spelling I have wrong would show up as a steady NaN and not as an exception. These values are also probably those written when the document was produced, so a widget that wants weather changing by the second should not treat them as live readings. The comment above the group says as much.

Tests can go through Parse with short documents. They should pin that "72.00 kph", "20 m/s" and an mph limit land on the same scale, that Fahrenheit and Celsius agree at 77 and 25, that degrees and radians agree for the wind at 180, and that "55 %" gives 0.55. They should also pin NaN for an absent key, an absent WeekendInfo, a bare number, an unknown unit and a unit of the wrong kind. A last case should hold latitude with a trailing unit, so that the existing coordinates are seen to ignore it as before.

@@ -4,6 +4,8 @@
  * constructor reads the weekend, session, driver, qualifying and sector sections from the
  * resulting tree. Every list is built by ReadList with one mapping function per row type, so a
  * missing section gives an empty list instead of null. Missing scalars fall back to "", -1 or NaN.
+ * The pit speed limit and the weather values carry their unit in the YAML text. ReadMeasure converts
+ * each of them to one fixed unit, and a unit it does not know gives NaN instead of a wrong number.
  * Before parsing, the WeekendInfo line decides whether the whole document is read as UTF-8 or each
  * line is decoded on its own.
  */
@@ -16,7 +18,9 @@
 
 namespace RaceOverlay.Telemetry;
 
-/// <summary>Parsed session YAML: weekend, sessions, drivers, tires, grid and sectors.</summary>
+/// <summary>
+/// Parsed session YAML: weekend, pit lane, weather, sessions, drivers, tires, grid and sectors.
+/// </summary>
 public sealed class SessionInfo
 {
     /// <summary>
@@ -37,6 +41,30 @@
     public int TrackId { get; }
     public double TrackLatitude { get; }    // NaN when absent or unparsable
     public double TrackLongitude { get; }
+    /// <summary>
+    /// Pit lane speed limit in metres per second; NaN when absent or given in an unknown unit.
+    /// </summary>
+    public double PitSpeedLimit { get; }
+
+    // --- WeekendInfo, weather --------------------------------------------------------------
+    // What the session YAML states, not a live reading. Every number is NaN when it is absent,
+    // unparsable or given in an unknown unit.
+    /// <summary>Description of the sky as written in the YAML; empty when absent.</summary>
+    public string Skies { get; }
+    /// <summary>Air temperature in degrees Celsius.</summary>
+    public double AirTemperature { get; }
+    /// <summary>Track surface temperature in degrees Celsius.</summary>
+    public double SurfaceTemperature { get; }
+    /// <summary>Wind speed in metres per second.</summary>
+    public double WindSpeed { get; }
+    /// <summary>Wind direction in radians.</summary>
+    public double WindDirection { get; }
+    /// <summary>Relative humidity as a fraction, so 55 % is 0.55.</summary>
+    public double RelativeHumidity { get; }
+    /// <summary>Fog level as a fraction.</summary>
+    public double FogLevel { get; }
+    /// <summary>Precipitation as a fraction.</summary>
+    public double Precipitation { get; }
 
     // --- SessionInfo -----------------------------------------------------------------------
     public IReadOnlyList<SessionEntry> Sessions { get; }
@@ -44,6 +72,10 @@
     // --- DriverInfo ------------------------------------------------------------------------
     public int DriverCarIdx { get; }
     public int PaceCarIdx { get; }
+    /// <summary>
+    /// Where the player's pit box lies, as a fraction of the lap; NaN when absent or unparsable.
+    /// </summary>
+    public double PitBoxLapFraction { get; }
     public int IncidentLimit { get; }                        // -1 when absent
     public int IncidentWarningInitialLimit { get; }          // -1 when absent
     public int IncidentWarningSubsequentLimit { get; }       // -1 when absent
@@ -72,6 +104,17 @@
         TrackId = weekend?.Int("TrackID") ?? -1;
         TrackLatitude = ParseLeadingNumber(weekend?.Text("TrackLatitude"));
         TrackLongitude = ParseLeadingNumber(weekend?.Text("TrackLongitude"));
+        PitSpeedLimit = ReadMeasure(weekend, "TrackPitSpeedLimit", ToMetresPerSecond);
+
+        Skies = weekend?.Text("TrackSkies") ?? "";
+        AirTemperature = ReadMeasure(weekend, "TrackAirTemp", ToCelsius);
+        SurfaceTemperature = ReadMeasure(weekend, "TrackSurfaceTemp", ToCelsius);
+        WindSpeed = ReadMeasure(weekend, "TrackWindVel", ToMetresPerSecond);
+        WindDirection = ReadMeasure(weekend, "TrackWindDir", ToRadians);
+        RelativeHumidity = ReadMeasure(weekend, "TrackRelativeHumidity", ToFraction);
+        FogLevel = ReadMeasure(weekend, "TrackFogLevel", ToFraction);
+        Precipitation = ReadMeasure(weekend, "TrackPrecipitation", ToFraction);
+
         // Only an exact 1 counts; with WeekendInfo absent the comparison is null == 1, which is
         // false.
         TeamRacing = weekend?.Int("TeamRacing") == 1;
@@ -81,6 +124,8 @@
         YamlNode? driver = root["DriverInfo"];
         DriverCarIdx = driver?.Int("DriverCarIdx") ?? -1;
         PaceCarIdx = driver?.Int("PaceCarIdx") ?? -1;
+        // A plain share of the lap without a unit, so no conversion is needed.
+        PitBoxLapFraction = ParseLeadingNumber(driver?.Text("DriverPitTrkPct"));
         Drivers = ReadList(driver?["Drivers"], ToDriver);
         Tires = ReadList(driver?["DriverTires"], ToTire);
 
@@ -106,6 +151,59 @@
         byte[] bytes = yaml.ToArray();
         return new SessionInfo(bytes, update, YamlParser.Parse(DecodeYaml(bytes)));
     }
+
+    /// <summary>
+    /// Reads a number followed by a space and its unit, and converts it with
+    /// <paramref name="convert"/>, which receives the number and the unit in lower case.
+    /// </summary>
+    /// <returns>the converted value; NaN when the section, the key or the number is missing, or when
+    /// <paramref name="convert"/> does not know the unit</returns>
+    private static double ReadMeasure(YamlNode? section, string key, Func<double, string, double> convert)
+    {
+        // For example, "72.00 kph" reaches convert as 72 and "kph". A bare "72" reaches it with an
+        // empty unit, which no conversion accepts, because guessing a unit could be badly wrong.
+        string? text = section?.Text(key);
+        double value = ParseLeadingNumber(text);
+        if (text is null || double.IsNaN(value))
+            return double.NaN;
+        int gap = text.IndexOf(' ');
+        string unit = gap < 0 ? "" : text[(gap + 1)..].Trim();
+        return convert(value, unit.ToLowerInvariant());
+    }
+
+    // One conversion per kind of quantity, so a unit of the wrong kind, such as "C" on a speed, is
+    // unknown and gives NaN.
+
+    private static double ToMetresPerSecond(double value, string unit) => unit switch
+    {
+        "m/s" => value,
+        "kph" or "km/h" => value / 3.6,
+        "mph" => value * 0.44704,
+        _ => double.NaN,
+    };
+
+    private static double ToCelsius(double value, string unit) => unit switch
+    {
+        "c" => value,
+        "f" => (value - 32) / 1.8,
+        _ => double.NaN,
+    };
+
+    private static double ToRadians(double value, string unit) => unit switch
+    {
+        "rad" => value,
+        "deg" => value * Math.PI / 180,
+        _ => double.NaN,
+    };
+
+    /// <summary>
+    /// Turns a percentage into a fraction. The value is not clamped, so 120 % gives 1.2.
+    /// </summary>
+    private static double ToFraction(double value, string unit) => unit switch
+    {
+        "%" => value / 100,
+        _ => double.NaN,
+    };
 
     // The number before the first space; NaN when absent or not a finite number.
     private static double ParseLeadingNumber(string? text)
